Setting the chairs of a ChairliftView a second time, or setting them on a view that already came with chairs, breaks seating. Chairs it already knew get a second set of seat anchors, and seat changes are handled more than once, possibly against the wrong chair or with an exception. Configuring again should be safe: one anchor per seat, placed where the seat is now, one response per seat change, and riders always anchored on the chair they boarded. A chair left out of a later set should still seat its riders on itself. First-time setup must behave as it does today.

Configure calls Awake again when _anchors already exists, and Awake was written as if it only ever ran once. It replaces the whole _anchors table, creates a new "Seat" object for every seat of every chair, and subscribes another lambda to SeatChanged. Nothing takes the earlier objects or handlers away; the comment by the subscription even says it is never unsubscribed. That is fine for one pass, but not for a chair that goes through the loop twice.

The duplicates are the milder half. The worse half is that each handler remembers a position in the array, not a chair, and looks that position up in whatever _anchors holds when the event fires. Once the table is rebuilt from a different set, an old handler's index means something else.

Take two chairs, A and B, set up in that order, and then a second Configure with only B. The table now has one row, row 0, belonging to B. B carries two handlers, the old one with index 1 and the new one with index 0. When a rider with a presenter takes seat 0 on B, the old handler evaluates _anchors[1][0] and throws an index-out-of-range exception. If SeatChanged is an ordinary event, which it probably is, the correct handler after it never runs. If a rider boards A instead, A's handler reads row 0 and puts that rider on B's seat. With the new lines, B's single handler holds B's own list and assigns B's anchor 0, and A's holds A's list and assigns A's.

The simplest repair would be to destroy the old anchors and start afresh, but someone may be aboard when the chairs are set. Their presenter's SeatAnchor would then refer to a destroyed transform, and nothing in this code would hand them a new one until their next seat change. Keeping the existing anchors avoids that: a rider already seated keeps exactly the transform they have. So I key the anchors by chair in a dictionary, and a chair found there gets neither new objects for the seats it already has anchors for nor another subscription.

The handler then captures the chair's own list of anchors and no index at all. That removes the dependence on array order, so reordering the chairs or dropping some cannot redirect a rider. A chair that is dropped keeps its handler and anchors on purpose: whoever is aboard still has to have the anchor cleared when the seat comes through as negative, and a later Configure that brings the chair back finds it ready. The subscription still lasts as long as the chair, so that comment stays true.

Rebuilding does have one useful effect today that I want to keep: it reads Seats afresh, so new anchors reflect the present positions and count. The loop therefore sets localPosition on every pass, for old and new anchors alike, and creates an anchor only when the seat index has reached the end of the list. A chair going from two seats to three keeps its first two objects and gains one, where the present lines would leave five under it. If the count shrinks, the surplus anchor merely sits unused.

Awake should still be what creates the table, because Configure uses a non-null _anchors to tell whether Awake has run. I move the building into its own method that both call, so Configure no longer empties the table by invoking Awake. The scene bootstrap adds the component and calls Configure once straight away; on an active object the first pass has no chairs and the second builds everything, with the same anchor names, parents and positions as now. Null chairs are still skipped, and a chair listed twice in one set now gets a single set of anchors.

A test should configure a view with A and B, then with B alone, and check that B has one anchor per seat, that boarding B raises no exception and yields an anchor parented to B, and that boarding A yields one parented to A. It should also configure the same chairs again with a rider seated and check that the rider's SeatAnchor is the same object, that a moved seat moves its anchor, and that a negative seat still clears it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Squall.Characters;
 using Squall.Characters.Presentation;
 using Squall.Core;
@@ -19,8 +20,9 @@
         [SerializeField] private ChairliftChair[] _chairs = System.Array.Empty<ChairliftChair>();
 
         private MatchSimulation _match;
-        // [chair][seat]: the anchors themselves, made once rather than looked up per seat change.
-        private Transform[][] _anchors;
+        // The seat anchors of every chair met so far, in seat order. Keyed by the chair, not by its
+        // place in _chairs, which may change when the chairs are set again. Null until Awake.
+        private Dictionary<ChairliftChair, List<Transform>> _anchors;
 
         /// <param name="chairs">Every chair of the lift.</param>
         public void Configure(ChairliftChair[] chairs)
@@ -29,47 +31,61 @@
             // Awake has already run, so build the anchors for these chairs now.
             if (_anchors != null)
             {
-                Awake();
+                BuildAnchors();
             }
         }
 
         private void Awake()
         {
-            // Built in Awake, and again by Configure when it sets the chairs after Awake.
-            _anchors = new Transform[_chairs.Length][];
-            for (int chair = 0; chair < _chairs.Length; chair++)
+            _anchors = new Dictionary<ChairliftChair, List<Transform>>();
+            BuildAnchors();
+        }
+
+        /// <summary>
+        /// Gives every seat of the current chairs its anchor. A chair met before keeps the anchors and
+        /// the handler it has, so this is safe to run again whenever the chairs are set.
+        /// </summary>
+        private void BuildAnchors()
+        {
+            foreach (ChairliftChair chair in _chairs)
             {
-                ChairliftChair c = _chairs[chair];
-                if (c == null)
+                // Update skips null chairs the same way.
+                if (chair == null)
                 {
                     continue;
                 }
 
-                // A null chair leaves its row null; both loops skip null chairs the same way.
-                _anchors[chair] = new Transform[c.Seats.Count];
-                for (int seat = 0; seat < c.Seats.Count; seat++)
+                if (!_anchors.TryGetValue(chair, out List<Transform> anchors))
                 {
-                    Transform anchor = new GameObject($"Seat{seat}").transform;
-                    anchor.SetParent(c.transform, false);
-                    anchor.localPosition = c.Seats[seat];
-                    _anchors[chair][seat] = anchor;
+                    anchors = new List<Transform>(chair.Seats.Count);
+                    _anchors.Add(chair, anchors);
+                    // Holds the chair's own anchors, so it stays right whatever chairs are set later.
+                    // Never unsubscribed; the handler lives as long as the chair does.
+                    chair.SeatChanged += (rider, seat) => OnSeatChanged(anchors, rider, seat);
                 }
 
-                // A copy per iteration so each handler keeps its own chair index.
-                int index = chair;
-                // Never unsubscribed; the handler lives as long as the chair does.
-                c.SeatChanged += (rider, seat) => OnSeatChanged(index, rider, seat);
+                for (int seat = 0; seat < chair.Seats.Count; seat++)
+                {
+                    if (seat == anchors.Count)
+                    {
+                        Transform anchor = new GameObject($"Seat{seat}").transform;
+                        anchor.SetParent(chair.transform, false);
+                        anchors.Add(anchor);
+                    }
+
+                    anchors[seat].localPosition = chair.Seats[seat];
+                }
             }
         }
 
-        private void OnSeatChanged(int chair, SimCharacter rider, int seat)
+        private void OnSeatChanged(List<Transform> anchors, SimCharacter rider, int seat)
         {
             CharacterPresenter presenter = rider.GetComponentInChildren<CharacterPresenter>();
             if (presenter != null)
             {
                 // Trusts the chair to report only seats within its own seat count; a negative seat
                 // clears the anchor.
-                presenter.SeatAnchor = seat >= 0 ? _anchors[chair][seat] : null;
+                presenter.SeatAnchor = seat >= 0 ? anchors[seat] : null;
             }
         }
 
